Unallowed palette cells are struck through with a thin gray line, and on many colours that strike cannot be seen. On a mid-gray spot it disappears completely. On other grays and muted colours it barely shows. Its width is fixed at one unit, so in print it shrinks to a hairline while the spots grow with the output resolution. Users then cannot tell which colours are unavailable. The strike should stand out clearly on every spot colour, including translucent ones, and keep its weight relative to the spot both on screen and on paper.

When an entry is unallowed, `DrawCells` fills the spot with `entry.Color`. It then selects `Color.Gray` with width 1 and draws a line from the spot's lower left corner to its upper right. Both the colour and the width are constants. The colour ignores what it is drawn over, and the width ignores how large the spot is.

The colour is the worse half. A palette of spot colours almost certainly contains grays. Where an unallowed entry is `Color.Gray` itself, RGB 128,128,128, the strike is exactly the fill colour and vanishes. A black entry gets a gray line that shows, but weakly. Light grays and desaturated mid tones give a strike with so little contrast that it reads as texture rather than as a mark. The class summary promises that such cells are struck through, and for a whole band of colours that promise is not kept.

The width is the other half. Nearly everything else in this renderer scales with the measured layout. The font comes from `halfSpotSize`, and the marked-cell frame uses a pen of `m.spacing / 3`. Only the strike and the outlines of the reference colour boxes are pinned to 1. The renderer is used for the on-screen control and also for printing. At printer resolution, spots hundreds of units across get a one-unit line, which is a hairline at best.

I want to replace the strike with a small private routine that takes the spot rectangle and the fill colour and picks both the colour and the thickness. For the colour, the usual choice is black or white by perceived brightness: 0.299 R + 0.587 G + 0.114 B, compared against a threshold of 128. I prefer this to `Color.GetBrightness`. That is HSL lightness, which treats pure yellow and pure blue as equally light, although a white line on yellow is nearly invisible. I also considered inverting the fill colour. Inverting mid-gray gives a gray of 127, so it fails in exactly the case that started this. A fixed pair of black and white always gives one of the two strong contrasts.

Translucent entries need care. If `entry.Color` has a low alpha, its RGB values say little about what the viewer sees. What shows is that colour blended over the background. The renderer paints no background of its own, so the background is probably a white page or a white control surface. I blend each channel toward 255 by `1 - A/255` before measuring brightness. A fully transparent dark colour then counts as white and gets a black strike, which is what the eye sees.

For the thickness I take a fraction of the spot's shorter side, with a floor of 1 so small spots never get less than they get today. I base it on the spot rather than on `m.spacing` because the strike sits inside the spot and should look the same whatever gap the layout leaves between cells. Both the fraction and the brightness threshold become named constants beside `FontFamily`, so they can be tuned in one place.

A thicker diagonal brings a new problem. A stroke of width w drawn exactly to the corners pokes its squared ends out past the spot by up to w/2. Those ends then reach into the gap, toward the neighbours and toward the marked-cell frame. I pull both ends in by half the thickness on each axis. For tiny spots that could collapse the line to a point, so I cap the inset at a quarter of the shorter side.

Some worked cases. Take an unallowed `Color.Gray` entry in a 20 by 20 spot. Today it gets a gray line of width 1 on gray, which is invisible. Afterwards its brightness is 0.299·128 + 0.587·128 + 0.114·128 = 128. That reaches the threshold, so the strike is black. Its thickness is 20 · 0.08 = 1.6, with an inset of 0.8, running from (Left+0.8, Bottom−0.8) to (Right−0.8, Top+0.8). A navy entry of 0,0,128 has brightness 0.114·128 ≈ 14.6 and gets a white strike. In print, a 200-unit spot gets a stroke of 16 instead of 1. A 1 by 1 spot keeps a thickness of 1, with the inset capped at 0.25 instead of 0.5, so the line keeps some length.

Nothing changes for the caller. `Draw` returns the same measurements, the public signatures stay as they are, and labels, fills, the marked frame and the reference boxes are drawn exactly as before. Only the pen used for the strike differs. It is still selected per cell, which now matters because its colour differs from cell to cell. The strike needs `Math`, so `System` joins the imports. The class summary should say that the strike contrasts with the spot.

A test should pin down the colour choice on its edges: `Color.Gray` gets black, `Color.Black` gets white, `Color.White` and yellow get black, and a fully transparent black gets black. It should also record a context and check two things. An unallowed gray entry must select a pen that is not gray. The recorded width must grow with the spot and never drop below 1. A last check should confirm that the line's endpoints lie inside the spot rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Vellelor.Palettes
@@ -5,11 +6,18 @@
 	/// <summary>
 	/// Draws a palette as laid out by <see cref="StandardPaletteMeasurements"/>: row labels on the
 	/// left, column labels on top, a spot per colour, the reference colours in their boxes and a
-	/// frame around the marked cell. Cells the palette does not allow are struck through.
+	/// frame around the marked cell. Cells the palette does not allow are struck through in black or
+	/// white, whichever stands out on the spot, with a stroke that scales with the spot.
 	/// </summary>
 	public class StandardPaletteRenderer : PaletteRenderer
 	{
 		private const string FontFamily = "Arial";
+
+		/// <summary>Thickness of the strike through an unallowed cell, as a fraction of the spot's shorter side.</summary>
+		private const float StrikeThickness = 0.08f;
+
+		/// <summary>Perceived brightness, from 0 to 255, from which a spot gets a black strike rather than a white one.</summary>
+		private const float StrikeContrastThreshold = 128f;
 
 		public override PaletteMeasurements Draw<Context>(Context context, Palette palette, Rectangle bounds, PaletteMeasurements measurements)
 		{
@@ -82,8 +90,7 @@
 						context.FillRectangle(spot);
 						if (entry.IsUnallowed)
 						{
-							context.SelectPen(Color.Gray, 1);
-							context.DrawLine(new PointF(spot.Left, spot.Bottom), new PointF(spot.Right, spot.Top));
+							DrawStrike(context, spot, entry.Color);
 						}
 					}
 				}
@@ -98,6 +105,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Strikes a spot through from its lower left to its upper right corner. The stroke is black on
+		/// light spots and white on dark ones, so it shows on every colour including grays, and it
+		/// scales with the spot so it does not thin out to a hairline at high resolutions. The ends are
+		/// pulled in by half the stroke so that its corners stay inside the spot.
+		/// </summary>
+		private static void DrawStrike(IContext context, RectangleF spot, Color fill)
+		{
+			float shorterSide = Math.Min(spot.Width, spot.Height);
+			float thickness = Math.Max(1f, shorterSide * StrikeThickness);
+			float inset = Math.Max(0f, Math.Min(thickness / 2, shorterSide / 4));
+			context.SelectPen(GetContrastingColor(fill), thickness);
+			context.DrawLine(new PointF(spot.Left + inset, spot.Bottom - inset), new PointF(spot.Right - inset, spot.Top + inset));
+		}
+
+		/// <summary>
+		/// Returns black for light colours and white for dark ones, judged by perceived brightness.
+		/// A translucent colour is judged as it shows over a white background, blended by its alpha.
+		/// </summary>
+		private static Color GetContrastingColor(Color color)
+		{
+			float alpha = color.A / 255f;
+			float red = color.R * alpha + 255 * (1 - alpha);
+			float green = color.G * alpha + 255 * (1 - alpha);
+			float blue = color.B * alpha + 255 * (1 - alpha);
+			float brightness = 0.299f * red + 0.587f * green + 0.114f * blue;
+			return brightness >= StrikeContrastThreshold ? Color.Black : Color.White;
+		}
+
 		private static void DrawReferenceColors(IContext context, Palette palette, StandardPaletteMeasurements m)
 		{
 			context.SelectPen(Color.Black, 1);
